Every callback type in APIFutureEventDef that carries native data hands its handler bare IntPtr addresses. Each handler therefore has to marshal the structures itself and remember that an address may be zero, and that work is repeated for every callback.

We want handlers that can be written against managed structures and still be registered as any of the existing callback types that carry a pointer. A structure that was not sent should arrive as null, not as a blank one. Asking for a callback type with a different parameter list should fail on creation. Existing raw handlers must keep working unchanged.

The class today is a list of signatures and nothing more. Its header says that data crosses as IntPtr pointers plus plain int and bool values, that nothing here reads that memory, and that each handler must marshal the pointed-to structures itself. The class summary agrees: no fields, no methods, only nested delegate types. So the one step that every handler with data needs is the one step this code leaves out.

The cost is in the repetition. A handler for FutureTrader_OnRspCombActionInsert receives two addresses, an int and a bool. Before it can do anything useful it has to test each address, call Marshal.PtrToStructure with the right type, and cast the result. The next response handler does the same with another structure. Nothing ties these copies together, so one of them can skip the zero test and look correct until a zero address arrives.

Take a concrete call of that shape. Suppose the first pointer leads to a structure with a single int field holding 7, the second pointer is zero, the request id is 12 and the flag is true. Under the present lines the handler gets two addresses, 12 and true. If it marshals the second one without testing, PtrToStructure returns null for the zero address and the unboxing cast to a struct throws a NullReferenceException, inside a call that came from native code. That is a poor place to find out about it.

What I want is for the handler in that example to receive a structure whose field is 7, then null, then 12 and true. The natural managed type for this is a nullable struct. I prefer it to default(T) because a blank structure and a missing one are different facts. A response info structure full of zeros could easily be read as success, while null says plainly that nothing was sent.

The obstacle is the number of delegate types. They are distinct even where their parameters match, and C# does not convert between them. One typed wrapper per callback would follow the existing pattern, but it would roughly double the class and add a new method for every new callback. The comments already point at something smaller: the delegates that carry pointers fall into just a few parameter shapes, and each shape is described where its group begins.

So I add one public static method per shape. ToResponse covers two pointers with an int and a bool, ToErrorResponse covers the info pointer with an int and a bool, ToErrorReturn covers two pointers alone, and ToPush covers a single pointer. Each takes the wanted delegate type as a type parameter, together with the structure types, and accepts an ordinary Action over nullable structures. The handler's own code then never sees an address.

Inside each method a lambda with the raw parameter list reads the structures and calls the handler. Turning that lambda into the requested type is the job of Delegate.CreateDelegate, given the lambda's target and method. The result is a genuine instance of the nested type, and this matters for more than type checking. The UnmanagedFunctionPointer attribute sits on the nested type, so the Cdecl convention applies to the result exactly as it does to a delegate made with new. Handing an Action to native code instead would lose that.

CreateDelegate also gives the failure I want when the shapes disagree. If someone asks ToPush for FutureTrader_OnRspCombActionInsert, the lambda has one IntPtr parameter and the delegate has four, so the binding throws an ArgumentException at the point of creation. The type parameter is constrained only to class, because a constraint to Delegate needs a newer language version than I can assume here, so this check happens at run time and not in the compiler. Since creation normally comes just before registration, the mistake shows up early, before any callback has arrived.

Reading lives in one private method, ReadStruct. It returns null for IntPtr.Zero and otherwise casts the result of Marshal.PtrToStructure called with typeof(T). I use the non-generic overload since it is available on every framework version this might be built for. The layout of the managed structure remains the author's responsibility: the fields, sizes and string encodings still have to match the native side, and nothing here can verify that.

The structure is copied before the handler runs. That helps a handler that wants to pass the data to another thread, because native memory behind a callback probably need not outlive the call. The price is an allocation and a copy on every callback, which could matter for a push that fires very often. Such a handler can still be attached raw, so nobody is forced to pay for it.

Object lifetime does not get easier, and I want the comments to say so. The delegate returned by these methods holds the lambda and the handler, but nothing holds the delegate itself. As with any instance whose function pointer goes to native code, the caller must keep a reference for as long as native code may call it. I considered keeping created delegates in a static list, but the class would then hold state and never let go of a handler, so I leave ownership with the caller. A null handler is not checked for either, and it would surface only at the first callback.

The callbacks that carry no pointer gain nothing from this. FutureTrader_OnHeartBeatWarning takes one int, which already arrives as a usable value, so I add no method for it. The delegate declarations themselves are not touched at all. The adapter that builds FutureMD_OnRspUserLogin and similar instances with new from its own handler methods goes on compiling and receiving the same arguments, and so do the RegEvent_ imports that take these types as parameters.

Two comments become false and have to move with the code. The header can no longer claim that nothing here reads native memory, so it should describe both ways of attaching a handler. The class summary can no longer say that there are no methods. The remark that the single-pointer delegates run to the end of the class stays true as long as the shared private methods sit at the top and the push method goes ahead of that group, which is where I place them.

A test can pin all of this down without any native library. It allocates unmanaged memory, writes a small structure holding 7, builds a FutureTrader_OnRspCombActionInsert through ToResponse and invokes it with that address, a zero address, 12 and true, expecting 7, null, 12 and true in the handler. FutureMD_OnRtnForQuoteRsp through ToPush covers the market data group, once with a valid address and once with zero. A last case asks for a mismatched type and expects the ArgumentException. It would also be worth converting one result with Marshal.GetFunctionPointerForDelegate, to confirm that it is accepted as a function pointer.

@@ -4,9 +4,10 @@
  * error-return and push notifications. Each delegate carries the Cdecl UnmanagedFunctionPointer
  * attribute. An instance turned into a pointer with Marshal.GetFunctionPointerForDelegate can
  * therefore be handed to a native library and invoked by it. Data crosses as IntPtr pointers to
- * native memory plus plain int and bool values, and nothing here reads that memory, so each
- * handler must marshal the pointed-to structures itself. The types hold no state and require no
- * call order.
+ * native memory plus plain int and bool values. A handler attached to a delegate directly must
+ * marshal the pointed-to structures itself. A handler written against managed structures can be
+ * turned into a delegate by ToResponse, ToErrorResponse, ToErrorReturn or ToPush, one method for
+ * each parameter shape that carries a pointer. Nothing here holds state or requires a call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Jallazo.API
 {
     /// <summary>
-    /// The class has no fields or methods and serves only as a container for nested delegate types.
+    /// The class has no fields. It is a container for nested delegate types and for the static To
+    /// methods that build those delegates from handlers taking managed structures.
     /// With no access modifier it is internal, so the public nested delegates are reachable only
     /// inside this assembly, under names such as APIFutureEventDef.FutureMD_OnFrontConnected. A new
     /// callback is added as another nested delegate carrying the same attribute, with parameters in
@@ -23,6 +25,28 @@
     class APIFutureEventDef
     {
         /// <summary>
+        /// Copies the structure at the given address into managed memory. A zero address gives
+        /// null, so a handler can tell a structure that was not sent from one full of zeros.
+        /// </summary>
+        private static T? ReadStruct<T>(IntPtr pNative) where T : struct
+        {
+            if (pNative == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (T)Marshal.PtrToStructure(pNative, typeof(T));
+        }
+        /// <summary>
+        /// Rebuilds a raw callback as an instance of the requested nested delegate type, so the
+        /// Cdecl attribute on that type applies to it. CreateDelegate throws ArgumentException when
+        /// the parameter lists differ. Nothing here keeps the result alive: the caller must hold a
+        /// reference to it for as long as native code may call it.
+        /// </summary>
+        private static TDelegate BindAs<TDelegate>(Delegate raw) where TDelegate : class
+        {
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), raw.Target, raw.Method);
+        }
+        /// <summary>
         /// Cdecl tells the marshaller that the native caller pushes the arguments and also removes
         /// them from the stack after the call. On 32-bit x86 this must match the native
         /// declaration, or the stack is left unbalanced after each callback. On x64 and ARM64 there
@@ -99,6 +123,20 @@
 
 
         /// <summary>
+        /// Builds a delegate of the two-pointer error-return shape from a handler that takes the
+        /// input or request structure and the response info. Either one is null if its pointer is
+        /// zero.
+        /// </summary>
+        public static TDelegate ToErrorReturn<TDelegate, TData, TInfo>(Action<TData?, TInfo?> handler)
+            where TDelegate : class
+            where TData : struct
+            where TInfo : struct
+        {
+            Action<IntPtr, IntPtr> raw = (pData, pRspInfo) =>
+                handler(ReadStruct<TData>(pData), ReadStruct<TInfo>(pRspInfo));
+            return BindAs<TDelegate>(raw);
+        }
+        /// <summary>
         /// The FutureTrader_ group starts here. The OnErrRtn delegates from this line through the
         /// repeal variants below share a two-pointer shape with no request id or bool. The first
         /// pointer is named for the input or request structure and the second for response info.
@@ -164,6 +202,20 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FutureTrader_OnHeartBeatWarning(int nTimeLapse);
         /// <summary>
+        /// Builds a delegate of the four-parameter response shape, from either group, out of a
+        /// handler that takes managed structures. Either structure is null if its pointer is zero;
+        /// the request id and the bool are passed on as they arrive.
+        /// </summary>
+        public static TDelegate ToResponse<TDelegate, TData, TInfo>(Action<TData?, TInfo?, int, bool> handler)
+            where TDelegate : class
+            where TData : struct
+            where TInfo : struct
+        {
+            Action<IntPtr, IntPtr, int, bool> raw = (pData, pRspInfo, nRequestID, bIsLast) =>
+                handler(ReadStruct<TData>(pData), ReadStruct<TInfo>(pRspInfo), nRequestID, bIsLast);
+            return BindAs<TDelegate>(raw);
+        }
+        /// <summary>
         /// Trader response delegates with the four-parameter shape begin here and continue, in
         /// alphabetical order by name, through the user password update delegate. Each one brings a
         /// data pointer, an info pointer, a request id and a 4-byte-marshalled bool.
@@ -175,6 +227,18 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FutureTrader_OnRspCombActionInsert(IntPtr pInputCombAction, IntPtr pRspInfo, int nRequestID, bool bIsLast);
         /// <summary>
+        /// Builds a delegate of the error response shape, from either group, out of a handler that
+        /// takes the response info as a managed structure, or null if its pointer is zero.
+        /// </summary>
+        public static TDelegate ToErrorResponse<TDelegate, TInfo>(Action<TInfo?, int, bool> handler)
+            where TDelegate : class
+            where TInfo : struct
+        {
+            Action<IntPtr, int, bool> raw = (pRspInfo, nRequestID, bIsLast) =>
+                handler(ReadStruct<TInfo>(pRspInfo), nRequestID, bIsLast);
+            return BindAs<TDelegate>(raw);
+        }
+        /// <summary>
         /// Unlike its neighbours, this error response has no data pointer. It takes only the info
         /// pointer, the request id and the bool, so on x86 the caller pushes 12 bytes instead of
         /// 16.
@@ -355,6 +419,18 @@
         public delegate void FutureTrader_OnRspUserLogout(IntPtr pUserLogout, IntPtr pRspInfo, int nRequestID, bool bIsLast);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FutureTrader_OnRspUserPasswordUpdate(IntPtr pUserPasswordUpdate, IntPtr pRspInfo, int nRequestID, bool bIsLast);
+        /// <summary>
+        /// Builds a delegate of the single-pointer push shape, from either group, out of a handler
+        /// that takes the managed structure, or null if the pointer is zero. Every call copies the
+        /// structure, so a handler for a very frequent push may prefer to take the raw pointer.
+        /// </summary>
+        public static TDelegate ToPush<TDelegate, TData>(Action<TData?> handler)
+            where TDelegate : class
+            where TData : struct
+        {
+            Action<IntPtr> raw = pData => handler(ReadStruct<TData>(pData));
+            return BindAs<TDelegate>(raw);
+        }
         /// <summary>
         /// Single-pointer Rtn delegates begin here and run to the end of the class. Each gets one
         /// address and no request id or bool, so on x86 the caller pushes 4 bytes and, under Cdecl,
